Messages from the in-game guide show their sender name in the same white as ordinary players, although the guide can't be whispered to. Give the guide's name its own colour in the chat list so players can tell it apart at a glance; other senders' names must look as they do now.

The class already knows about one special sender: GUIDE_NAME holds "[ガイド]", and its summary says CanSendWhisper refuses to target it. That knowledge has no visible effect in the row. The left-half branch of setData paints m_userName plain white whoever the sender is, so a guide message reads like another player's line and nothing hints that whispering to it is pointless.

I want the name colour to follow the same identity the whisper rule uses, so I compare data.userName with GUIDE_NAME exactly, just as the constant's summary describes. Deriving the colour from CanSendWhisper itself is tempting, but its name promises a broader question than "is this the guide", and it would tie plain drawing to whisper rules. A colour constant beside GUIDE_NAME keeps the two facts about the guide together, and I extend that summary because the name now also drives the colour. An inspector field would work too, but a fixed light blue is enough for one sender and needs no prefab attention.

With userName "[ガイド]" the label is white today and becomes 128, 224, 255 in 8-bit channels. With "Ann" it is white before and after. A near match such as "[ガイド] " with a trailing space stays white, which is consistent with the exact comparison. A null name simply fails the comparison and also gets white.

Reuse of rows is the case to be careful with. ChatDialog calls setData with an entry picked by realIndex, so one row probably shows different senders as the list scrolls. The colour therefore has to be assigned on both paths, never only for the guide, or the blue would stick to the next player. A test should feed the same row a guide entry and then an ordinary one, and check that m_userName goes light blue and then back to white, with the text matching userName each time.

@@ -11,10 +11,15 @@
 
 public class ChatListRenderer : MonoBehaviour {
     /// <summary>
-    /// Sender name that CanSendWhisper refuses to target, compared exactly against the entry's
-    /// userName.
+    /// Sender name of the in-game guide, compared exactly against the entry's userName.
+    /// CanSendWhisper refuses to target it and setData draws it in GUIDE_NAME_COLOR.
     /// </summary>
     private const string GUIDE_NAME = "[ガイド]";
+
+    /// <summary>
+    /// Light blue, 128, 224, 255 in 8-bit channels, marks the guide's name on the left half.
+    /// </summary>
+    private static readonly Color GUIDE_NAME_COLOR = new Color( 128f / 255f, 224f / 255f, 255f / 255f );
 
     public GameObject LeftSide;
     public UISprite m_iconSprite;
@@ -96,7 +101,14 @@
         }
         else
         {
-            m_userName.color = Color.white;
+            // Both cases assign the color, so a row that showed the guide before goes back to
+            // white for an ordinary sender.
+            if ( data.userName == GUIDE_NAME ) {
+                m_userName.color = GUIDE_NAME_COLOR;
+            }
+            else {
+                m_userName.color = Color.white;
+            }
             m_userName.text = data.userName;
 
             // Clears the recipient on the passed entry itself unless its user ID is the local
